Reward videos are handled as if one were always available. When the player taps an ad button, the handler asks for a reward video whether or not one has finished loading. Panels opened after a load have no way to know that an ad is ready. If the battle is torn down, the ad callbacks it installed still fire into it and can grant a reward to a battle that no longer exists. The handler should know whether a reward video is ready, and only play one when it is. If none is ready, it should ask for one. Panels should be able to query that readiness, and callbacks should be ignored after teardown.

Today the message handler installs two static callbacks on `Ads` in `OnStart`, `OnAdsFinished` and `OnAdsLoaded`, and fires one `Ads.RequestAds(Ads.AdsType.rewardVideo)`. From then on, the `AdsShowReward` observer calls `Ads.ShowAds(Ads.AdsType.rewardVideo)` without any condition. When a reward video finishes, `OnAdsFinished` requests the next one. When one loads, `OnAdsLoaded` calls `ShowADGroup()` on the status and trader panels, but only if those panels are open at that moment. Nothing remembers whether a video is actually loaded.

That missing state causes three concrete gaps. First, a tap on the ad button while the next video is still loading goes straight to `ShowAds`. What the ads layer does with a show request and nothing loaded is up to it, but this class neither knows nor reacts. Second, the load notification reaches panels as a one-shot event. A `TraderUI` opened two seconds after the load never gets `ShowADGroup()`, and this class offers nothing it could ask. `PlayerStatusUI` already keeps a `HandleMsgSystem` field, so a readable readiness flag on this class is the natural thing for panels to consult. Third, `OnDestroy` removes the six message observers but leaves `Ads.OnAdsFinished` and `Ads.OnAdsLoaded` pointing at this instance. A late finish callback would then run `BattleMono.GetSystem<BaseBattleLogic>().WatchAdsDone()` and broadcast `AdsRewardDone` on behalf of a battle that is gone.

The core of the work is one private boolean, `m_rewardVideoReady`, with a public read-only `IsRewardVideoReady` over it. It becomes true when `OnAdsLoaded` reports a reward video. It becomes false the moment this class hands a video to `ShowAds`, when `OnAdsFinished` reports any reward-video completion, when `OnAdsFailed` reports a reward-video failure, and on `OnDestroy`. The property also returns false once the instance is destroyed, so a panel holding a stale reference never shows buttons for a dead handler.

For teardown I considered assigning null to `Ads.OnAdsFinished` and `Ads.OnAdsLoaded` in `OnDestroy`. The trouble is ordering. If a new battle's `HandleMsgSystem.OnStart` runs before the old one's `OnDestroy`, clearing the statics unconditionally would wipe the new battle's callbacks. Comparing the static delegate against our own method group before clearing it would avoid that, but the exact delegate type of those fields is defined elsewhere, and I would rather not lean on that comparison. A `m_destroyed` flag, set in `OnDestroy`, cleared in `OnStart` and checked at the top of both ad callbacks, is self-contained. It never disturbs another instance. The statics keep pointing here until someone replaces them, but every call returns immediately.

Requests go through a small helper, `RequestRewardVideo`, which skips the request when a video is already loaded and otherwise calls `Ads.RequestAds(Ads.AdsType.rewardVideo)` exactly as today. I also thought about tracking "a request is in flight" to avoid duplicate requests. However, `OnAdsFailed` is not assigned to `Ads` anywhere in this class, so a request that fails silently would leave such a flag stuck. After that, no tap would ever request again. Given that, re-requesting on a tap when nothing is loaded is the safer default, and presumably the ads layer tolerates a repeated request, as it already receives one after every finish.

The observer changes shape. If `m_rewardVideoReady` is false, it calls `RequestRewardVideo()` and returns without calling `ShowAds`. If true, it clears the flag first and then calls `ShowAds`. The flag is cleared before the call rather than after because the ads layer may call back synchronously into `OnAdsFinished`. If it does, that callback sees a consistent "nothing ready" state and requests the next video.

`OnAdsFinished` keeps its behaviour for a live instance. For a reward video it marks the slot empty and then requests, so the helper's readiness check cannot swallow the request. That matters if the video was played through some path other than our observer and the flag was still true. The reward branch still depends only on `argType != null`, and it still calls `WatchAdsDone()` and sends `AdsRewardDone` in the same order. I deliberately do not gate the reward on "we started this show", because another caller might show reward videos directly, and today they get rewarded.

In `OnAdsLoaded`, the banner branch is untouched. The reward-video branch sets the flag and then shows the ad groups on whichever of `PlayerStatusUI` and `TraderUI` are open, as before. I move those two checks into a `ShowAdGroups` helper. The body is identical, but it gives one obvious place to extend when another panel gains an ad group.

`OnAdsFailed` currently has an empty body. I give it one job: a reward-video failure clears the ready flag. It does not re-request, because an automatic retry from a failure handler can loop against a broken network. The next tap will request anyway. It probably is not invoked yet, since nothing in `OnStart` installs it. It is public, though, and if the ads layer or a caller ever wires it up, the state stays truthful.

Two examples make the difference concrete. First, suppose the battle starts, the request is out, no load has arrived, and `AdsShowReward` is sent. Today that calls `Ads.ShowAds(Ads.AdsType.rewardVideo)` right away. Afterwards it calls `Ads.RequestAds(Ads.AdsType.rewardVideo)` instead and shows nothing, and `IsRewardVideoReady` stays false. Second, suppose a load arrives, then the player opens the trader. Today `TraderUI` learns nothing. Afterwards `IsRewardVideoReady` is true and the panel can show its group. After the tap, the flag goes false before `ShowAds`. Then `OnAdsFinished(rewardVideo, "coin", 10)` requests again, calls `WatchAdsDone()` and sends `AdsRewardDone`, exactly as now.

On edge cases: a finish with a null `argType` still clears readiness and requests the next video but grants nothing, as today. A banner load never touches the reward flag. A callback that arrives after `OnDestroy` does nothing at all, including no request. That is a visible change, but the right one, since the next battle's `OnStart` makes its own request. Calling `OnStart` again on the same instance clears `m_destroyed`, so a restart works.

Outside this class, nothing is forced to change. `BattleMono` still adds the aspect with `AddAspect<HandleMsgSystem>(null)`, and `PlayerStatusUI` keeps its field of this type. The panels may later read `IsRewardVideoReady` when they open, which is the point of exposing it. Every existing public signature stays as it is.

Tests should pin down several things. `AdsShowReward` before any load must not reach `ShowAds` and must issue a request. After a reward-video load, the property must be true, and it must turn false once the observer shows the video. A finish with a non-null `argType` must still produce exactly one `WatchAdsDone` and one `AdsRewardDone`. After `OnDestroy`, neither callback may reach `BattleMono` or `UIManager`, and the property must report false.

The file's header comment describes the ad flow, so it needs a sentence about readiness and teardown. The comment above `OnAdsFinished` and the doc comment on `OnAdsLoaded` also get a clause each, so they stay accurate.

@@ -2,18 +2,35 @@
  * Routes broadcast messages and ad callbacks to UI panels. OnStart installs the ad callbacks,
  * requests a reward video and registers six observers, which OnDestroy removes again. The
  * observers open or reuse panels and unpack positional data arrays. Ad results re-request the next
- * reward video and show ad buttons on whichever panels are open.
+ * reward video and show ad buttons on whichever panels are open. Whether a reward video is loaded
+ * is tracked, so a show is only attempted when one is ready, and ad callbacks that arrive after
+ * OnDestroy are ignored.
  */
 using echo.common.container;
 using echo.common.structures;
 
 public class HandleMsgSystem : Aspect, IStart, IDestroy
 {
+    //激励视频是否已经加载好，可以播放
+    private bool m_rewardVideoReady = false;
+    //销毁之后不再响应广告回调
+    private bool m_destroyed = false;
+
+    /// <summary>
+    /// True once a reward video has loaded and has not been shown, finished or failed since.
+    /// Panels opened after the load can check this to decide whether to show their ad button group.
+    /// </summary>
+    public bool IsRewardVideoReady
+    {
+        get { return m_rewardVideoReady && !m_destroyed; }
+    }
+
     public void OnStart()
     {
+        m_destroyed = false;
         Ads.OnAdsFinished = OnAdsFinished;
         Ads.OnAdsLoaded = OnAdsLoaded;
-        Ads.RequestAds(Ads.AdsType.rewardVideo);
+        RequestRewardVideo();
 
         //接受显示角色详情的信息
         MsgManager.Instance.AddObserver("ShowRoleDetail", ObserverShowRoleDetail);
@@ -26,6 +43,8 @@
 
     public void OnDestroy()
     {
+        m_destroyed = true;
+        m_rewardVideoReady = false;
         MsgManager.Instance.RemoveObserver("ShowRoleDetail", ObserverShowRoleDetail);
         MsgManager.Instance.RemoveObserver("BattleStateEnterAttack", ObserverShowFightStart);
         MsgManager.Instance.RemoveObserver("BattleStateEnterWait", ObserverShowTurnStart);
@@ -91,17 +110,58 @@
     }
     void ObserverShowRewardAds(params object[] data)
     {
+        if (!m_rewardVideoReady)
+        {
+            //还没有加载好的广告，重新请求，加载完成后再显示广告按钮
+            RequestRewardVideo();
+            return;
+        }
+        //先标记为不可用，回调可能在ShowAds内同步触发
+        m_rewardVideoReady = false;
         Ads.ShowAds(Ads.AdsType.rewardVideo);
+    }
+
+    /// <summary>
+    /// Requests the next reward video unless one is already loaded and waiting to be shown.
+    /// </summary>
+    void RequestRewardVideo()
+    {
+        if (m_rewardVideoReady)
+        {
+            return;
+        }
+        Ads.RequestAds(Ads.AdsType.rewardVideo);
+    }
+
+    /// <summary>
+    /// Shows the ad button group on the status and trader panels, each only when that panel is open.
+    /// </summary>
+    void ShowAdGroups()
+    {
+        if (UIManager.CheckUI<PlayerStatusUI>())
+        {
+            UIManager.GetUI<PlayerStatusUI>().ShowADGroup();
+        }
+        if (UIManager.CheckUI<TraderUI>())
+        {
+            UIManager.GetUI<TraderUI>().ShowADGroup();
+        }
     }
 
     //广告成功播放之后刷新广告
     public void OnAdsFinished(Ads.AdsType _type, string argType = null, double argAmount = 0)
     {
-        // Every finished reward video triggers a new request, so one is loading for next time. The
-        // reward path runs only when argType is non-null.
+        // Every finished reward video marks the slot empty and triggers a new request, so one is
+        // loading for next time. The reward path runs only when argType is non-null. Nothing runs
+        // once this system has been destroyed.
+        if (m_destroyed)
+        {
+            return;
+        }
         if (_type == Ads.AdsType.rewardVideo)
         {
-            Ads.RequestAds(Ads.AdsType.rewardVideo);
+            m_rewardVideoReady = false;
+            RequestRewardVideo();
             if (argType != null)
             {
                 //真正播放了广告
@@ -112,11 +172,16 @@
     }
 
     /// <summary>
-    /// A banner load sets the status panel's padding to 85. A reward-video load shows the ad button
-    /// group on the status and trader panels, each only when that panel is open.
+    /// A banner load sets the status panel's padding to 85. A reward-video load marks a video as
+    /// ready and shows the ad button group on the status and trader panels, each only when that
+    /// panel is open. Loads arriving after OnDestroy are ignored.
     /// </summary>
     public void OnAdsLoaded(Ads.AdsType _type, string argType = null, double argAmount = 0)
     {
+        if (m_destroyed)
+        {
+            return;
+        }
         if (_type == Ads.AdsType.banner)
         {
             if (UIManager.CheckUI<PlayerStatusUI>())
@@ -126,20 +191,21 @@
         }
         else if (_type == Ads.AdsType.rewardVideo)
         {
-            if (UIManager.CheckUI<PlayerStatusUI>())
-            {
-                UIManager.GetUI<PlayerStatusUI>().ShowADGroup();
-            }
-            if (UIManager.CheckUI<TraderUI>())
-            {
-                UIManager.GetUI<TraderUI>().ShowADGroup();
-            }
+            m_rewardVideoReady = true;
+            ShowAdGroups();
         }
         
     }
 
+    /// <summary>
+    /// A reward-video failure clears the ready state; the next request happens on the next tap
+    /// rather than here, so a broken connection does not cause a request loop.
+    /// </summary>
     public void OnAdsFailed(Ads.AdsType _type, string argType = null, double argAmount = 0)
     {
-        
+        if (_type == Ads.AdsType.rewardVideo)
+        {
+            m_rewardVideoReady = false;
+        }
     }
 }
